The stage selection menu can start BombMan or CutMan, but once a stage is running there is no way to play the same stage again without going back through the menu and picking it by hand. That makes retrying after a death or a failed run clumsy. The menu should remember which stage it last started and offer a public way to start that stage again from a clean state. If no stage has been picked yet, that request should do nothing and say so. The two buttons must keep working exactly as they do now.

Today each button has its own public handler, onClickBombMan and onClickCutMan. Both do the same sequence. They clear the world and the bullet, explosion and enemy managers. They load a level file, set up the bullet and explosion pools with 50 and 10 entries, initialise, activate and start the world, and finally hide every GUI window. The only thing that differs is the string passed to loadLevel. Neither handler records what it loaded, so after a click the menu has no idea which stage is running. Nothing outside can ask it to start that stage again either.

The need is a restart: start the stage that was last picked from this menu again, with the same clean-slate guarantees a button click gives. The natural cause of the gap is that the stage identity only lives as a literal inside each handler. To restart, the level path has to become data. It needs to be passed into one shared start routine and remembered once the stage is running.

So I fold the shared sequence into a private startStage that takes the level path. onClickBombMan and onClickCutMan become one-line calls that pass "Level/lvlBombman.xml" and "Level/lvlCutman.xml". A new public restartLastStage calls startStage with the remembered path and returns true. If nothing has been remembered, it returns false. startStage keeps the exact order of the current handlers, and the existing comments about clearing before loadLevel and about hiding every window stay with the steps they describe. The comment that says onClickCutMan repeats onClickBombMan no longer fits, so it goes away with the duplicate body.

I considered a second approach that the code itself suggests: keep the two handlers as they are and have restart re-invoke one of them through the MethodInfo already stored on the buttons. That would tie restarting to button objects and reflection, and it would still leave the duplicated sequence in place. A remembered path plus one start routine is simpler. It also lets a future stage be added by writing a single call. I also keep the remembered path per instance rather than static. Each WSelectStage is created with new. WMainMenu makes one and the world tests make fresh ones, so static state would leak between those instances. The holder of the menu window, probably the main menu, is the one that would call restart.

The reflection lookup in the constructor still matters. GetMethod("onClickBombMan") and GetMethod("onClickCutMan") find public instance methods by exact name. Both names stay public and unchanged, so the buttons still get non-null OnClick values. startStage is private and has a different name, so it cannot be picked up by those lookups. Adding restartLastStage as a public method introduces no overload of the two click names, so GetMethod cannot become ambiguous.

Where to record the path is an edge case. I set _lastStagePath only after startGame and hideAllWindows have returned. That way, if loadLevel or a later step throws, the menu does not claim a stage is running that never started. A restart after such a failure would still repeat the previous successful stage, or report false if there was none. Restart before any pick is the other edge. It must not clear the world or the managers, because that would wipe whatever state exists while loading nothing. So the null check comes before any call into startStage.

Take an example. A fresh menu receives restartLastStage. Under the present lines there is no such operation at all. Under the new lines _lastStagePath is null, so the method returns false and nothing is cleared or hidden. Now call onClickCutMan first. Today that clears, loads "Level/lvlCutman.xml", initialises the pools with 50 and 10, starts the world and hides the windows. With the new lines it does exactly that too, and it also stores "Level/lvlCutman.xml". A following restartLastStage then repeats the full sequence with "Level/lvlCutman.xml" and returns true. A later onClickBombMan overwrites the stored path, so the next restart loads "Level/lvlBombman.xml".

Callers see no change in the click handlers. new WSelectStage().onClickBombMan() and onClickCutMan() in the world tests still run the same steps in the same order. The GUI test that checks the top window's type is unaffected, since the constructor is untouched. The header comment describing the menu gains a sentence about the remembered stage so it stays accurate.

Tests should pin down a few things. restartLastStage on a fresh WSelectStage returns false and leaves the world as it was. After onClickCutMan, restartLastStage returns true and the world has loaded the CutMan level again. After onClickBombMan followed by onClickCutMan, the restart follows the later choice. Both buttons' OnClick should still be non-null after construction, which guards the reflection names.

@@ -1,6 +1,8 @@
 /*
  * A stage selection menu that shows a splash background, a title and two stage buttons. Clicking
  * either button clears the current game state, loads that stage's level file and starts play. The
+ * stage last started from this menu is remembered, so it can be started again from a clean state
+ * without going back through the buttons. The
  * two buttons are linked for directional navigation, and each button's click handler is looked up
  * by reflection on this class's public method names.
  */
@@ -15,6 +17,9 @@
         WText _title;
         WButton _buttonBombmanStage;
         WButton _buttonCutmanStage;
+
+        // Level file of the stage most recently started from this menu, null until a stage has run.
+        string _lastStagePath;
 
         public WSelectStage()
             :base()
@@ -43,6 +48,31 @@
 
         public void onClickBombMan()
         {
+            startStage("Level/lvlBombman.xml");
+        }
+
+        public void onClickCutMan()
+        {
+            startStage("Level/lvlCutman.xml");
+        }
+
+        // Starts the stage most recently started from this menu again from a clean state. Returns
+        // false and leaves the running game untouched when no stage has been started yet.
+        public bool restartLastStage()
+        {
+            if (_lastStagePath == null)
+            {
+                return false;
+            }
+
+            startStage(_lastStagePath);
+            return true;
+        }
+
+        // Both buttons and restartLastStage go through here; the level file is the only thing that
+        // differs between stages.
+        private void startStage(string levelPath)
+        {
             // Everything is cleared before loadLevel, so nothing held by the world or the bullet,
             // explosion and enemy managers carries over into the new stage.
             World.World.Instance.clear();
@@ -50,7 +80,7 @@
             Manager.ExplosionManager.Instance.clear();
             Manager.EnemyManager.Instance.clear();
 
-            World.World.Instance.loadLevel("Level/lvlBombman.xml");
+            World.World.Instance.loadLevel(levelPath);
             Manager.BulletManager.Instance.init(50);
             Manager.ExplosionManager.Instance.init(10);
 
@@ -60,25 +90,9 @@
             World.World.Instance.activate();
             World.World.Instance.startGame();
             Gui.Instance.hideAllWindows();
-        }
 
-        public void onClickCutMan()
-        {
-            // This handler does the same steps as onClickBombMan; the only difference is the level
-            // file passed to loadLevel.
-            World.World.Instance.clear();
-            Manager.BulletManager.Instance.clear();
-            Manager.ExplosionManager.Instance.clear();
-            Manager.EnemyManager.Instance.clear();
-
-            World.World.Instance.loadLevel("Level/lvlCutman.xml");
-            Manager.BulletManager.Instance.init(50);
-            Manager.ExplosionManager.Instance.init(10);
-
-            World.World.Instance.initialise();
-            World.World.Instance.activate();
-            World.World.Instance.startGame();
-            Gui.Instance.hideAllWindows();
+            // Only remembered once the stage is running, so a restart repeats a stage that started.
+            _lastStagePath = levelPath;
         }
     }
 }
